The patterns that decide which characters are forbidden in project, recipe, memory folder, external memory card and FTP names only know visible characters, plus the space in two of them. A name containing a tab, a line break or another ASCII control character, for example from pasted text, passes every one of them, although the user cannot see it and it does not belong in a name. All of these patterns should treat ASCII control characters as invalid. Names without control characters must get the same result as today, and the displayed list of forbidden characters keeps its wording.

The constants at issue are regex patterns that describe what may not appear in a name: `FILE_NAME_INVALID_CHARACTERS`, the two `LINUX_INVALID_FILE` patterns, `LINUX_INVALID_MEMORY_FOLDER_SLASH`, `FTP_CLIENT_INVALID_CHARACTERS`, `FTP_LOCATION_INVALID_CHARACTERS`, `EXTERNAL_MEMORY_CARD_CHARACTERS` and `RECIPE_FILENAME_INVALID_CHARACTERS`. Each one enumerates punctuation such as the colon, the asterisk and the angle brackets. None of them contains anything below U+0020, and none contains U+007F. A caller that asks one of these patterns whether a name is bad therefore gets "no" for a name whose only defect is a control character.

The gap is easiest to see in the two patterns that already care about whitespace. `EXTERNAL_MEMORY_CARD_CHARACTERS` and `LINUX_INVALID_MEMORY_FOLDER_SLASH` both start with `[ ]`, which matches U+0020 and nothing else. A folder name with a space is rejected, while the same name with a tab in that position is accepted. That cannot be the intention, because on screen the two can look almost the same.

Take the name `Log`, then a tab, then `1`, and test it with `LINUX_INVALID_FILE_SLASH`. The tab is U+0009, and the lowest character in any of the present classes is the double quote at U+0022, so there is no match and the name counts as valid. With `[\x00-\x1F\x7F]` as a further alternative, the tab matches and the name counts as invalid. The name `Log 1` with an ordinary space has no match in either case, because the new range stops at U+001F, just before the space.

The two patterns that end in `]+` need a little more care. They match a run of forbidden characters as one match, which matters if a caller replaces matches instead of only testing for them. I therefore put the range inside their existing character class and do not append it as an alternative. For `Pump:`, a tab and `A`, replacing each match with an underscore today gives `Pump_`, the tab and `A`, because only the colon matches. With the range inside the class, the colon and the tab form one match and the result is `Pump_A`. A separate alternative would produce two matches there, and so two underscores.

The remaining patterns are built from single-character classes joined by `|`, with no quantifier. For those, one more bracketed alternative fits the way they are written, and each control character is its own match, just as each visible one is.

I want the range defined once. Eight literal copies of `\x00-\x1F\x7F` would invite the kind of drift in which one list gets a correction and the others do not. A private constant that holds only the inside of a character class can serve both shapes of pattern, with the brackets supplied by each user. Concatenating constants is still a constant expression in C#, so every public name stays a `const string` and remains usable wherever a constant is required, for example in an attribute argument.

I considered `\s`, but it is wrong in both directions. It would forbid the ordinary space in patterns that allow it today, and it would still miss control characters such as U+0001. The Unicode category `\p{Cc}` is closer, but it also takes in U+0080 to U+009F, which goes beyond the ASCII control characters I want to cover. `Path.GetInvalidFileNameChars` is not an option either: it is a runtime call whose result depends on the platform, while these values must be constants and several of them describe Linux or FTP names.

The displayed text in `FILE_NAME_INVALID_CHARACTERS_ERROR_MESSAGE` needs a decision. It lists the backslash, the slash, the colon and so on, and after this change the pattern beside it also matches characters that the text does not mention. Control characters have no printable form, so they cannot join that list as it is written, and spelling them out in words would put untranslated English into a list of symbols. I leave the string alone and say in its comment that it covers the visible characters only. A user who pastes a tab may see a list in which none of the symbols occurs in the name, which is a small cost compared with accepting the name.

The existing comments need to stay true. The one on `LINUX_INVALID_FILE_SLASH` explains exactly what its ranges cover, so it has to mention the control characters. Its statement that it equals the version without the slash plus '/' continues to hold only if both get the range, which is one more reason to treat them together. The statement that '%' and '=' are not matched also remains correct, since neither is a control character. The comment on the FTP client pattern needs the same kind of addition.

One thing still has to be checked in the callers. If a text box passes each typed character through one of these patterns in a key press handler, Backspace arrives as U+0008 and would now be reported as invalid. Callers probably validate the whole name instead, where this does not arise, but a per-key handler would have to let control keys through before it consults the pattern. Since constants are copied into the assemblies that use them, those assemblies also have to be rebuilt to pick up the new values.

There is also an effect on names that already exist. A stored folder or recipe name that contains a control character is accepted today and will be rejected the next time it is validated. That is the purpose of the change, and such a name is almost certainly an accident, so I add no exception for it.

A test should run every one of the eight patterns against names containing U+0000, U+0009, U+000A, U+000D, U+001F and U+007F, and expect a match each time. It should also pin down the boundaries: U+0020 must match only in the two patterns that list the space, and `~` at U+007E must match only in the three Linux patterns. For the two patterns with a quantifier, a mixed run such as a colon followed by a tab should give exactly one match. A plain name such as `Recipe1` should match none of them.

@@ -8,6 +8,14 @@
     public static class ProjectConstants
     {
         #region String Constants
+        /// <summary>
+        /// The ASCII control characters, U+0000 to U+001F and U+007F, written as the inside of a regex character class.
+        /// They include tab, line feed and carriage return, which can arrive with pasted text and are hard to see in a name.
+        /// Every invalid character pattern in this class uses this range, so that all of them reject the same control characters.
+        /// The range has no brackets of its own: the pattern that uses it must supply them.
+        /// The space (U+0020) is not part of it, because some of the patterns allow spaces.
+        /// </summary>
+        private const string CONTROL_CHARACTER_RANGE = @"\x00-\x1F\x7F";
         /// <summary>
         /// The key to get the language text to display an invalid file extension at the time of opening a project file
         /// </summary>
@@ -51,10 +59,13 @@
         public const string STRING_BYTES = " bytes";
         /// <summary>
         /// Constant for invalid project file name characters
+        /// The control characters are in the same class as the visible ones, so a run that mixes both is a single match.
         /// </summary>
-        public const string FILE_NAME_INVALID_CHARACTERS = @"[/:;*?\\\""<>|]+";
+        public const string FILE_NAME_INVALID_CHARACTERS = @"[/:;*?\\\""<>|" + CONTROL_CHARACTER_RANGE + @"]+";
         /// <summary>
         /// Constant for invalid project file name error message
+        /// It lists the visible characters only. FILE_NAME_INVALID_CHARACTERS also matches the control characters,
+        /// but they have no printable form that could be shown here.
         /// </summary>
         public const string FILE_NAME_INVALID_CHARACTERS_ERROR_MESSAGE = "\\ / : ; * ? \" < > |";
         public const string REGEX_OLD_VERSION_100_TO_103 = "^1\\.0\\.[0-3](\\.[0-9]+){0,1}$";
@@ -66,13 +77,18 @@
         // End: FNV2 0.1.8 Enhancements - Backlight Management
 
         #region WNV-2967 :: 
-        public const string LINUX_INVALID_FILE_WITHOUT_SLASH = @"[""-$]|[&-*]|[:-<]|[>-?]|[\x5C]|[`]|[|]|[~]";
+        /// <summary>
+        /// Characters that are invalid in a Linux file name, for input in which '/' is allowed.
+        /// The control characters are matched as well. A space is not matched.
+        /// </summary>
+        public const string LINUX_INVALID_FILE_WITHOUT_SLASH = @"[""-$]|[&-*]|[:-<]|[>-?]|[\x5C]|[`]|[|]|[~]|[" + CONTROL_CHARACTER_RANGE + @"]";
         /// <summary>
         /// This is the same character list as the version without the slash, plus '/'. The ranges
         /// cover " # $, &amp; ' ( ) *, : ; &lt;, and &gt; ?, and \x5C is the backslash. '%' and '='
-        /// fall between the ranges, so they are not matched.
+        /// fall between the ranges, so they are not matched. The last class covers the control
+        /// characters.
         /// </summary>
-        public const string LINUX_INVALID_FILE_SLASH = @"[""-$]|[&-*]|[/]|[:-<]|[>-?]|[\x5C]|[`]|[|]|[~]";
+        public const string LINUX_INVALID_FILE_SLASH = @"[""-$]|[&-*]|[/]|[:-<]|[>-?]|[\x5C]|[`]|[|]|[~]|[" + CONTROL_CHARACTER_RANGE + @"]";
         /// <summary>
         /// Matches any run of two periods, so "a..b" and "..." are caught while a single period
         /// passes.
@@ -80,27 +96,45 @@
         public const string LINUX_TWO_CONSECUTIVE_PERIODS = @"([.]){2}";
         /// <summary>
         /// [:-;] covers ':' and ';', and [&gt;-?] covers '&gt;' and '?'. Unlike the Linux patterns,
-        /// '/' and the backslash are not in this list.
+        /// '/' and the backslash are not in this list. The last class covers the control characters.
         /// </summary>
-        public const string FTP_CLIENT_INVALID_CHARACTERS = @"[""]|[*]|[:-;]|[<]|[>-?]|[|]";
+        public const string FTP_CLIENT_INVALID_CHARACTERS = @"[""]|[*]|[:-;]|[<]|[>-?]|[|]|[" + CONTROL_CHARACTER_RANGE + @"]";
 
         // Start WNV-3007 : HMI error occurs when address 2001 or later is set for storage location of external memory card
         // Added external memory card characters per wv-04191_om_x002_en_05-36-utilities
-        public const string EXTERNAL_MEMORY_CARD_CHARACTERS = @"[ ]|[""]|[']|[*]|[.]|[/]|[:]|[<]|[>]|[?]|[\x5C]|[|]";
+        /// <summary>
+        /// Characters that are invalid in the storage location on an external memory card.
+        /// [ ] matches the space only. Tabs and line breaks are matched by the last class, together
+        /// with the other control characters.
+        /// </summary>
+        public const string EXTERNAL_MEMORY_CARD_CHARACTERS = @"[ ]|[""]|[']|[*]|[.]|[/]|[:]|[<]|[>]|[?]|[\x5C]|[|]|[" + CONTROL_CHARACTER_RANGE + @"]";
         // End WNV-3007 : HMI error occurs when address 2001 or later is set for storage location of external memory card
 
         // Start WNV-3021 : WNV-3021 - WNV4 checks invalid characters when specifying FTP location
-        public const string FTP_LOCATION_INVALID_CHARACTERS = @"[:]|[*]|[?]|[<]|[>]|[|]";
+        /// <summary>
+        /// Characters that are invalid in an FTP location. '/' and the backslash are not in this list.
+        /// The last class covers the control characters.
+        /// </summary>
+        public const string FTP_LOCATION_INVALID_CHARACTERS = @"[:]|[*]|[?]|[<]|[>]|[|]|[" + CONTROL_CHARACTER_RANGE + @"]";
         // End WNV-3021 : WNV-3021 - WNV4 checks invalid characters when specifying FTP location
 
         // Start : [PRO-697] Invalid memory folder names allowed when pressing memory save button on Data log setting dialog
         // Added space, period and forward slash to the list of invalid characters per WV-04191_OM_X002_EN_Revision 29 document.
-        public const string LINUX_INVALID_MEMORY_FOLDER_SLASH = @"[ ]|[""-$]|[&-*]|[/]|[.]|[:-<]|[>-?]|[\x5C]|[`]|[|]|[~]";
+        /// <summary>
+        /// This is the same character list as LINUX_INVALID_FILE_SLASH, plus the space and the period.
+        /// [ ] matches the space only. Tabs and line breaks are matched by the last class, together
+        /// with the other control characters.
+        /// </summary>
+        public const string LINUX_INVALID_MEMORY_FOLDER_SLASH = @"[ ]|[""-$]|[&-*]|[/]|[.]|[:-<]|[>-?]|[\x5C]|[`]|[|]|[~]|[" + CONTROL_CHARACTER_RANGE + @"]";
         // End : [PRO-697] Invalid memory folder names allowed when pressing memory save button on Data log setting dialog
 
         #endregion
 
-        public const string RECIPE_FILENAME_INVALID_CHARACTERS = @"[/,*;:\\\""<>|]+";
+        /// <summary>
+        /// Characters that are invalid in a recipe file name.
+        /// The control characters are in the same class as the visible ones, so a run that mixes both is a single match.
+        /// </summary>
+        public const string RECIPE_FILENAME_INVALID_CHARACTERS = @"[/,*;:\\\""<>|" + CONTROL_CHARACTER_RANGE + @"]+";
 
 
         //RSCADA-7421
